When a control file holds text but no recognisable attribute, parsing fails with only "Package control file is invalid". The error should also say which line is at fault and what is wrong with it, so that whoever supplied the file can correct it without guessing.

Parse throws InvalidDataException when the input holds some non-blank text and no attribute is ever recognised. The message is a fixed sentence, so a file of plain prose and a file whose lines start with a colon fail identically. The loop knows more than that while it reads, but it keeps only the isEmpty and isInvalid flags and does not count lines, so nothing specific is left to report when the exception is thrown.

The helpful fact is the first line with text. If no attribute was recognised anywhere, that line is itself faulty, and it is the natural place to start looking. I count lines as they are read and remember the first non-blank line with its number while isEmpty is still true. Reporting every bad line would only repeat the point for a file that is wrong throughout. I also leave the line's text out of the message, because a file that is not control text at all could put a very long or unprintable string there. The line number and the reason are enough to find the fault.

There are two reasons to tell apart: the line has no colon, or it has one with nothing but white space before it. IsKeyValueAttribute already answers whether a colon is present, so I use it at the throw. For an empty line followed by "hello", the message today is "Package control file is invalid"; it becomes "Package control file is invalid: no attribute found, line 2 has no ':' separator". For the single line ": 1.0", it ends with "line 1 has no key before ':'" instead.

The condition for throwing and the exception type stay as they are, and blank input still does not throw. The old sentence remains the start of the message, but a caller that compares the whole text would notice the difference. DebianPackageMetadataParser passes the result of Parse straight into a query, so it needs no change. A test should pin both reasons, and should put blank lines before the bad one to show that they count towards the line number.

@@ -34,17 +34,28 @@
 
             bool isEmpty = true;
             bool isInvalid = true;
+            int lineNumber = 0;
+            int firstTextLineNumber = 0;
+            string firstTextLine = null;
             _packages = new List<IDictionary<string, IEnumerable<string>>>();
             using (var reader = new StreamReader(input))
             {
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
+                    lineNumber++;
+
                     // Records whether the input holds any non-blank text; with isInvalid this
                     // throws only when text exists but no attribute was ever recognised, while an
                     // empty or blank stream returns an empty list.
                     if (!string.IsNullOrEmpty(line?.Trim()))
                     {
+                        if (isEmpty)
+                        {
+                            firstTextLine = line;
+                            firstTextLineNumber = lineNumber;
+                        }
+
                         isEmpty = false;
                     }
 
@@ -92,7 +103,13 @@
 
             if (!isEmpty && isInvalid)
             {
-                throw new InvalidDataException("Package control file is invalid");
+                // No line was recognised, so the first non-blank line is itself faulty: it has
+                // either no separator or only white space before it.
+                string reason = IsKeyValueAttribute(firstTextLine)
+                    ? $"has no key before '{KeyValueSeparator}'"
+                    : $"has no '{KeyValueSeparator}' separator";
+                throw new InvalidDataException(
+                    $"Package control file is invalid: no attribute found, line {firstTextLineNumber} {reason}");
             }
 
             return _packages;
